Energy in the menu header never refills by itself. The stored value only changes when something calls the energy update with an explicit amount, so a player who spends energy stays low until some other reward hands it back. We want energy to regain one point per fixed span of real time up to the stored total, including time while the game is closed or in the background. The header bar should keep up while the menu is open, and an optional countdown should show the time left to the next point. Existing saves and current callers must keep working.

Today UpdateEnergy reads total_energy and curr_energy from PlayerPrefs, adds inc, clamps the result to 0..total_energy, stores it and sets energyBar.fillAmount from it. Nothing else writes curr_energy except setDefaultGamePrefs, which seeds it on first launch. Start calls UpdateEnergy(0) once to draw the bar, and some other code, such as the button handler that calls UpdateEnergy(1), changes the value by hand. The energy section holds only currentEnergy, TotalEnergy and energyBar. There is no notion of time at all, so a player at 7 of 10 is still at 7 of 10 an hour later. That is the gap: the game has a capped energy meter but no refill.

A refill has to survive the app being closed, and PlayerPrefs is the store every method here reads and writes. So the natural design is to keep, under one new key, the moment the current refill began. Then derive the regained points from elapsed real time whenever energy is looked at. PlayerPrefs has no long type, so I store DateTime.UtcNow.Ticks as a string under "energy_time". I use UTC so that daylight-saving shifts and time-zone changes do not add or remove time. The key only means anything while energy is below the total, so I delete it whenever energy is full. Its absence then means "no refill running".

I also considered a timer that only runs in Update and adds a point each time a float counter passes the interval, the way the cash and gold counters run off timerCash and timerGold. That would give nothing for time spent outside the menu and would restart on every scene load, so it does not meet the need. A timestamp also costs almost nothing, because the gain is computed in one step however long the gap was.

The core is a new RegenerateEnergy that runs at the start of UpdateEnergy, before inc is applied. It returns early when energy is already at or above the total, when refilling is switched off, or when no start time is stored. Otherwise it takes the elapsed seconds and computes the whole points earned as Math.Floor(elapsed / energyRegenSeconds). If those points cover the missing energy, curr_energy becomes the total and the key is deleted. If at least one point is earned but not enough to fill up, curr_energy rises by that many. The start moves forward by exactly points times the interval, not to now, so the partial progress toward the next point is kept. Doing this before inc is applied means that spending energy never throws away time already earned.

After the clamp, UpdateEnergy decides what happens to the timer. If energy is full, or energyRegenSeconds is zero or less, the key is deleted. If energy is below the total and no key exists, a refill starts now. If a key already exists, it is left alone, so spending 2 while at 7 of 10 does not reset a running countdown. Dropping from full to 9 is the moment a refill begins. An existing save with energy already below the total and no key simply starts its refill on the first UpdateEnergy after the update. It gets no retroactive points, which is the conservative choice for saved data.

Some edge cases shape the details. If the device clock moves backwards, elapsed becomes negative. I then restart the refill at now rather than subtract points or leave a start time in the future. If the stored string cannot be parsed, or the ticks fall outside DateTime's range, GetEnergyTimeStart treats it as missing and writes now. The gain is compared as a double against total minus energy before any cast. This matters because a start time years in the past would otherwise overflow an int cast. The only cast is on a value smaller than the missing energy. If total_energy is 0, the early return and the full check both apply, so no key is ever created.

I need a configurable interval. A public float energyRegenSeconds with a default of 300 fits the file's habit of inspector-tuned public fields. Zero or less turns refilling off, which keeps the old behaviour available. For the countdown I add a public Text energyTimerTxt. Scenes are built in code that assigns specific fields and does not know this one, so the label is optional: UpdateEnergyTimerText returns at once when it is unassigned. When energy is full or no refill runs, it shows string.Empty. Otherwise it shows the ceiling of the seconds left as mm:ss, floored at zero.

While the menu is open the bar has to move on its own. Update gains a small once-a-second tick on Time.unscaledDeltaTime, so it ignores timeScale, which drives a private energyTick. On each tick it calls UpdateEnergy(0), which credits any due point and redraws the bar and the countdown. The extra work per second is a couple of PlayerPrefs reads and writes, which is negligible. I join energyTick onto the existing timerCash and timerGold declaration, since it is the same kind of timer.

Background time on mobile needs OnApplicationPause. On resume it calls UpdateEnergy(0) so the bar catches up at once rather than on the next tick. On pause it calls PlayerPrefs.Save(), because the refill start now lives only in PlayerPrefs and the OS may kill a backgrounded app without a clean quit. There is an ordering trap, though. Unity delivers OnApplicationPause(false) at startup, after Awake but before Start. Calling UpdateEnergy there on a first launch would run before setDefaultGamePrefs. total_energy would read as 0, curr_energy would be written as 0, and setDefaultGamePrefs would then see the key and never seed 10. So I add a private isEnergyReady flag. It is set only after the UpdateEnergy(0) in Start, and the pause handler and the Update tick both check it.

Start itself barely changes. Its existing UpdateEnergy(0) now also credits the energy regained while the game was closed and starts the refill if needed. It still runs after setDefaultGamePrefs, so a first launch still begins at 10 of 10 with no key. I add a comment there and the flag assignment right after it. The class header comment gains a sentence about the refill, and the UpdateEnergy summary gains a line, so neither describes the meter as purely manual any more.

Here is a worked example with the default 300 seconds. A player at 7 of 10 has a refill that began at time T and reopens the menu at T+700 s. Today the bar shows 7 of 10 and stays there. With the change, Start's UpdateEnergy(0) computes floor(700/300) = 2 and stores 9. It moves the start to T+600, so the countdown shows 300 − 100 = 200 seconds, "03:20", and the tenth point arrives at T+900. If the player instead returns at T+3000, the points are 10, which is at least the 3 missing. Energy becomes 10 of 10, the key is deleted and the label is blank.

A second example covers spending. Take a full 10 of 10 and a call of UpdateEnergy(-3), as a mission cost would make. RegenerateEnergy returns early because energy is full. The clamp stores 7, and since no key exists a refill starts now. A later UpdateEnergy(1) from the button handler still adds exactly one, as today, apart from any point that had already come due.

Callers keep their signatures. UpdateEnergy is still public void UpdateEnergy(int), and the clamp is untouched, so 8 of 10 plus 5 still gives 10. No existing key changes meaning. Tests should pin down several cases: offline catch-up with the partial remainder kept, the cap at total_energy with the key deleted, no timer while full, a running timer not restarted by spending, a backwards clock restarting the refill instead of granting or taking points, a zero interval disabling the refill, and a first launch still seeding 10 of 10 despite the startup pause callback.

@@ -6,7 +6,9 @@
  * table in Resources, keyed by the stored level, and setHeaderUI rereads that table after each
  * level-up. Cash and gold rewards count up on screen over several frames in Update before the
  * saved totals change, while purchases deduct at once. Start seeds the defaults before it reads
- * the level table and refreshes the header, since both depend on the stored level.
+ * the level table and refreshes the header, since both depend on the stored level. Energy below
+ * its total refills one point per energyRegenSeconds of real time, counted from a start time kept
+ * in PlayerPrefs, so time spent with the game closed or in the background counts as well.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,20 @@
     public int currentEnergy;
     public int TotalEnergy;
     public Image energyBar;
+    /// <summary>
+    /// Seconds of real time that regain one point of energy while energy is below its total; zero
+    /// or less turns refilling off.
+    /// </summary>
+    public float energyRegenSeconds = 300f;
+    /// <summary>
+    /// Optional label showing minutes and seconds until the next point; blank while energy is full.
+    /// </summary>
+    public Text energyTimerTxt;
+    /// <summary>
+    /// Set after Start's first energy refresh, so the pause callback that Unity sends before Start
+    /// cannot touch energy before the defaults are seeded.
+    /// </summary>
+    bool isEnergyReady;
 
     [Space(10)]
     [Header("\tUI Assets ")]
@@ -84,7 +100,7 @@
     /// </summary>
     public int xpNeeded, levelNo;
 
-    private float timerCash, timerGold;
+    private float timerCash, timerGold, energyTick;
     public ParticleSystem CashEffect, GoldEffect;
     public float timeToReachfrom;
     public float timeToReach, timeToReachDefault = 2f;
@@ -333,7 +349,10 @@
         setHeaderUI("lvl", 0);
         setHeaderUI("score", 0);
         setHeaderUI("xp", 0);
+        // Also credits the energy regained while the game was closed and starts the refill when
+        // energy is below its total.
         UpdateEnergy(0);
+        isEnergyReady = true;
         // GameStatus picks the entry screen: after a game, mission selection opens with a result
         // panel on top; otherwise SetInitialReference picks by progress.
         if (PlayerPrefs.GetString("GameStatus").Equals("GameUp"))
@@ -409,6 +428,21 @@
         // each one when its count finishes.
         CashEffect.Stop();
         GoldEffect.Stop();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            // The refill start time lives only in PlayerPrefs, so it is written out before the app
+            // may be closed in the background.
+            PlayerPrefs.Save();
+        }
+        else if (isEnergyReady)
+        {
+            // Credits the energy regained while the app was in the background.
+            UpdateEnergy(0);
+        }
     }
 
     void Update()
@@ -427,6 +461,18 @@
                     AdsManager.Instance.OnExitScreen();
                     AdsManager.Instance.SetEvent("exit");
                 }
+            }
+        }
+
+        // Once a second, credits any energy point that has come due and redraws the bar and the
+        // countdown.
+        if (isEnergyReady)
+        {
+            energyTick += Time.unscaledDeltaTime;
+            if (energyTick >= 1f)
+            {
+                energyTick = 0;
+                UpdateEnergy(0);
             }
         }
 
@@ -712,14 +758,98 @@
 
     /// <summary>
     /// Keeps stored energy within 0..total_energy, so 8 of 10 plus 5 gives 10, then redraws the
-    /// bar.
+    /// bar. Points regained over time are credited first, and a refill starts when energy ends
+    /// below its total with none running; a running refill is not restarted.
     /// </summary>
     public void UpdateEnergy(int inc)
     {
+        // Crediting before inc is applied means spending never discards time already earned.
+        RegenerateEnergy();
         TotalEnergy = PlayerPrefs.GetInt("total_energy");
         PlayerPrefs.SetInt("curr_energy", Mathf.Clamp(PlayerPrefs.GetInt("curr_energy") + inc, 0, TotalEnergy));
         currentEnergy = PlayerPrefs.GetInt("curr_energy");
+        if (currentEnergy >= TotalEnergy || energyRegenSeconds <= 0)
+        {
+            PlayerPrefs.DeleteKey("energy_time");
+        }
+        else if (!PlayerPrefs.HasKey("energy_time"))
+        {
+            SetEnergyTimeStart(DateTime.UtcNow);
+        }
         energyBar.fillAmount = (float)currentEnergy / (float)TotalEnergy;
+        UpdateEnergyTimerText();
+    }
+
+    /// <summary>
+    /// Adds one point for each whole energyRegenSeconds since the refill started, up to the total.
+    /// The start moves on by the time used, so progress toward the next point is kept; when energy
+    /// fills up the start is deleted. A start in the future, after the clock was set back,
+    /// restarts the refill from now.
+    /// </summary>
+    void RegenerateEnergy()
+    {
+        int total = PlayerPrefs.GetInt("total_energy");
+        int energy = PlayerPrefs.GetInt("curr_energy");
+        if (energy >= total || energyRegenSeconds <= 0 || !PlayerPrefs.HasKey("energy_time"))
+            return;
+
+        DateTime now = DateTime.UtcNow;
+        DateTime since = GetEnergyTimeStart(now);
+        double elapsed = (now - since).TotalSeconds;
+        if (elapsed < 0)
+        {
+            SetEnergyTimeStart(now);
+            return;
+        }
+
+        // Compared as a double so a very old start cannot overflow the cast below.
+        double points = Math.Floor(elapsed / energyRegenSeconds);
+        if (points >= total - energy)
+        {
+            PlayerPrefs.SetInt("curr_energy", total);
+            PlayerPrefs.DeleteKey("energy_time");
+        }
+        else if (points > 0)
+        {
+            PlayerPrefs.SetInt("curr_energy", energy + (int)points);
+            SetEnergyTimeStart(since.AddSeconds(points * energyRegenSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Reads the refill start saved as UTC ticks; a missing or unreadable value is replaced by now.
+    /// </summary>
+    DateTime GetEnergyTimeStart(DateTime now)
+    {
+        long ticks;
+        if (long.TryParse(PlayerPrefs.GetString("energy_time"), out ticks) && ticks > 0 && ticks <= DateTime.MaxValue.Ticks)
+        {
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+        SetEnergyTimeStart(now);
+        return now;
+    }
+
+    void SetEnergyTimeStart(DateTime time)
+    {
+        PlayerPrefs.SetString("energy_time", time.Ticks.ToString());
+    }
+
+    void UpdateEnergyTimerText()
+    {
+        if (!energyTimerTxt)
+            return;
+
+        if (currentEnergy >= TotalEnergy || !PlayerPrefs.HasKey("energy_time"))
+        {
+            energyTimerTxt.text = string.Empty;
+            return;
+        }
+
+        DateTime now = DateTime.UtcNow;
+        double left = energyRegenSeconds - (now - GetEnergyTimeStart(now)).TotalSeconds;
+        TimeSpan span = TimeSpan.FromSeconds(Math.Max(0, Math.Ceiling(left)));
+        energyTimerTxt.text = ((int)span.TotalMinutes).ToString("00") + ":" + span.Seconds.ToString("00");
     }
 
     public void UpdateXP(int inc)
